The shared firmware HTTP server is treated as running even when it is not. If initialisation throws, the broken server stays in place and the failed start stays counted, so every later start joins something that never ran. An exception while the server is running goes unhandled on its background thread and can take the process down. We want a failed start to leave nothing behind and not be counted, a crash while serving to be traced and show up as a failed ping, and the next start to bring up a fresh server. A shutdown that throws must not leave the old server in place either.

StartServer treats a non-null server field as proof that a server is running. The field is assigned straight from the constructor, before Init is called and before any thread exists, and startCounter has already gone up by then. So the field really says only that construction succeeded. Everything that can go wrong afterwards leaves the agent claiming a server it does not have, and the null check in the next start then skips the very work that would repair it.

Take a first start for target 10.0.0.5 where Init throws. At present the count is 1 and the field holds a server that was never initialised or run. A second start for the same target raises the count to 2, finds the field set and returns normally, although no thread was ever started. If the first caller treats the exception as "I never started" and only the second one stops, the count falls to 1 and the broken object stays. The agent is handed out as one shared instance, so that state lasts as long as the process does.

With the new order the same first start builds the server in a local variable, Init throws, the object is discarded and the exception goes on to the caller with the count still at 0. The second start finds no server, builds its own and, if Init succeeds, runs it and brings the count to 1. One StopServer then takes it to 0 and shuts it down. The caller still gets the original exception, because the catch block rethrows it with a bare throw.

The second gap is the thread itself. Run is passed directly to a Thread, so anything it throws is unhandled there, and on .NET that normally ends the whole process. For a helper that serves firmware files that is a heavy price, probably paid by upgrades and other work that have nothing to do with the fault. Simply swallowing the exception would be no better, since the field would still be set and later starts would join a dead server. The failure has to be recorded where the next start and PingServer can see it.

I therefore wrap Run in a small method that catches the exception, remembers which server failed and writes the exception to Trace. The memory is a reference to the server rather than a boolean. A flag would need resetting at the right moment, and a late failure from an old server could mark its healthy replacement as dead. Comparing references avoids that: a stale value never equals the current server. It keeps at most one old object reachable, which I accept.

An obvious alternative is to check whether the thread is still alive, or to ping the server at each start. I do not want either as the trigger for replacement. Whether Run blocks for the whole life of the server is only probable from the way it is used, and if it returned early every start would tear down a good server. A ping right after the first start could fail merely because the thread has not got going yet. An exception out of Run is unambiguous, so only that counts as failure. A Run that simply returns is treated as it is today.

Locking needs care. StopServer calls Shutdown while holding counterLocker, and Shutdown may well wait for the serving loop to finish. If the failure handler took the same lock, the two could wait for each other. So the handler takes no lock: it compares against the server field and writes one reference, and both fields become volatile because they are now used across threads without the lock. The actual replacement happens in StartServer, under the lock, so two starts cannot both replace the same failed server.

That handler only works if the field is already set when Run fails. I assign it after Init but before the thread starts, so even an immediate exception finds its own server there. If starting the thread fails, the catch block clears the field again. In the other direction, StopServer clears the field before it calls Shutdown. A Run that throws because it is being shut down then no longer matches, and it is ignored as the normal end of a server nobody needs.

Clearing first also mends StopServer. Today, if Shutdown throws, the assignment to null is never reached, so the count is 0 while the field still holds a half-stopped server, and the next start joins it. Now the exception still reaches the caller, but the next start builds afresh. When a broken server is discarded inside StartServer, a Shutdown error is only traced: in the Init case it must not hide the original exception, and in the replacement case it must not prevent the new server from being tried.

For a crash while serving, suppose two starts have succeeded, so the count is 2, and Run throws. At present the unhandled exception threatens the process. Afterwards the process survives and PingServer returns false without asking the dead server. A third start discards it, launches a new one with its own parameters and target, and sets the count to 3. Three stops bring it to 0. The earlier callers keep their places in the count, so their stops still balance. If the replacement itself fails to start, the count stays at 2 and no server is held.

One consequence for callers deserves a check. A start that throws is no longer counted, so a caller that stops in a finally block even after a failed start could use up the count of somebody who started successfully in between. With nobody else active the extra stop is harmless, because the count never goes below zero. I think not counting is the right contract, and I state it on the method. Whether any caller relies on the old pairing still has to be confirmed.

Tests should pin down that after a failing Init the next start initialises a new server and a single stop shuts it down, and that the original exception comes through even when the clean-up Shutdown throws too. They should also cover an exception from Run: ping turns false and the following start replaces the server without losing the count. The server is constructed inside the agent, so provoking these cases probably needs a real conflict, such as an occupied port. Healthy overlapping starts must still share one server and ignore the later arguments.

@@ -2,9 +2,13 @@
  * Keeps one firmware HTTP server running while at least one caller needs it, counting starts and
  * stops under one lock. The first StartServer builds the server from its parameters, initialises
  * it with the target and runs it on a background thread, while later starts only raise the count
- * and ignore their arguments. When StopServer brings the count to zero, the server is shut down
- * and dropped, so the next start builds a new one.
+ * and ignore their arguments. A start that throws is not counted and leaves no server behind. If
+ * the server fails while running, the next start replaces it, using its own arguments, and the
+ * count goes on. When StopServer brings the count to zero, the server is shut down and dropped,
+ * so the next start builds a new one.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -16,9 +20,14 @@
     /// </summary>
     public class HttpServerAgent : IHttpServerAgent
     {
-        private HttpServer server;
+        private volatile HttpServer server;
         /// <summary>
-        /// Number of StartServer calls not yet matched by a StopServer.
+        /// The last server whose Run threw while it was in use. It matters only while it is still
+        /// the current server.
+        /// </summary>
+        private volatile HttpServer failedServer;
+        /// <summary>
+        /// Number of successful StartServer calls not yet matched by a StopServer.
         /// </summary>
         private int startCounter;
 
@@ -47,18 +56,36 @@
             StartServer(new HttpServerBindingParams(), target);
         }
 
+        /// <summary>
+        /// Starts the server, or joins the one already running. A start that throws is not counted
+        /// and must not be matched by a StopServer.
+        /// </summary>
         public void StartServer(HttpServerBindingParams parameters, IPAddress target)
         {
             lock (counterLocker)
             {
-                startCounter += 1;
+                if (this.server != null && this.server == failedServer)
+                {
+                    DiscardServer(this.server);
+                }
                 if (this.server == null)
                 {
-                    this.server = new HttpServer(parameters);
-                    this.server.Init(target);
-                    var runner = new Thread(this.server.Run) { IsBackground = true, Name = "FirmwareHttpServer" };
-                    runner.Start();
+                    var launched = new HttpServer(parameters);
+                    try
+                    {
+                        launched.Init(target);
+                        var runner = new Thread(() => RunServer(launched)) { IsBackground = true, Name = "FirmwareHttpServer" };
+                        // Set before the thread starts, so RunServer finds it even if Run fails at once.
+                        this.server = launched;
+                        runner.Start();
+                    }
+                    catch
+                    {
+                        DiscardServer(launched);
+                        throw;
+                    }
                 }
+                startCounter += 1;
             }
         }
 
@@ -73,16 +100,19 @@
                 }
                 if (startCounter == 0)
                 {
-                    server?.Shutdown();
+                    // Cleared first, so the server is dropped even when Shutdown throws.
+                    var stopped = this.server;
                     this.server = null;
+                    stopped?.Shutdown();
                 }
             }
         }
 
         public bool PingServer()
         {
-            // False when no server is running.
-            return server?.Ping() ?? false;
+            // False when no server is running or the current one has failed.
+            var current = server;
+            return current != null && current != failedServer && current.Ping();
         }
 
         public string GetServerUrl()
@@ -113,5 +143,36 @@
                 return string.Empty;
             }
         }
+
+        private void RunServer(HttpServer running)
+        {
+            try
+            {
+                running.Run();
+            }
+            catch (Exception e)
+            {
+                // Takes no lock, because StopServer holds it during Shutdown, which may wait for Run.
+                // A server that StopServer has already dropped is not a failure.
+                if (running == this.server)
+                {
+                    failedServer = running;
+                    Trace.TraceError("Firmware HTTP server failed: {0}", e);
+                }
+            }
+        }
+
+        private void DiscardServer(HttpServer broken)
+        {
+            this.server = null;
+            try
+            {
+                broken.Shutdown();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Failed firmware HTTP server did not shut down: {0}", e);
+            }
+        }
     }
 }
